Zooming the team members planner does not behave predictably. Zoom in and zoom out move the three timescale tiers by different rules, so zooming in and then back out can leave the scale coarser than where it started. The planner is also meant to keep the same date in view across a zoom, but that date is read after the scale has already been redrawn. Zooming still acts when the zoom state says it is disabled, and the tier bounds are tested with inequality only. Zoom should be a symmetric, bounded step that keeps the date in place.

Today ZoomIn and ZoomOut each hold their own copy of the tier logic, and the two copies follow different rules. ZoomIn lowers the top tier only when it differs from the middle tier, lowers the middle tier only when it differs from the bottom tier, and lowers the bottom tier unless it is Minutes. ZoomOut raises the bottom tier only when it differs from the middle tier, and raises the middle and top tiers whenever they are not QuarterYear. One method pulls each tier toward its finer neighbour and the other pushes tiers toward the coarse bound, so the two are not inverses of each other.

A concrete case shows the drift. The comment in ZoomIn says the arithmetic relies on UnitsTypes being consecutive with smaller units lower, so I number the units by position. Take top = 5, middle = 5, bottom = 3, with none of them at QuarterYear. ZoomIn leaves top alone because it equals middle. Middle becomes 4 and bottom becomes 2, giving 5, 4, 2. ZoomOut then raises bottom to 3 because 2 differs from 4, raises middle to 5, and raises top to 6. The result is 6, 5, 3, so one round trip leaves the top tier a full unit coarser. Repeating the round trip from there returns 6, 5, 3 each time.

The bound checks are also looser than they look. ZoomOut raises the middle and top tiers whenever they are not equal to QuarterYear, and ZoomOutState enables zoom out whenever the bottom tier is not QuarterYear. A tier that is already coarser than QuarterYear, for example one read from a file, is therefore pushed further up by enum arithmetic to a value the enum may not define. The same `!=` style is used for Minutes on the zoom-in side.

ZoomIn and ZoomOut also never consult their own state methods. If the middle tier is already Minutes, ZoomInState reports zoom in as disabled. A direct call to ZoomIn still lowers the top tier when it differs from the middle tier, and it still redraws and invalidates. The state a caller sees and what the method does can therefore disagree.

The last problem is in the date handling. Both methods call RedrawWindowToAccommodateTimescaleChanges(false) and only then call ScrollToDate(TeamMembersPlannerControl.CurrentDate). The comment says this scrolls back to the date shown before. However, CurrentDate is read after the redraw, so if the redraw has moved the visible date, the planner is scrolled to wherever the redraw left it. TeamMembersPlannerControl_RefreshScreenController already handles this correctly. It captures CurrentDate before Fill runs, because Fill scrolls, and restores that captured value afterwards when preserveScroll is set. The zoom path should follow the same pattern.

I want a single step routine that both directions share, with one rule: every tier moves one unit in the requested direction and is then clamped to the range from Minutes to QuarterYear. Clamping to a bound is monotone, and the same shift is applied to all three tiers. Because of that, if top ≥ middle ≥ bottom holds before a step, it still holds afterwards. A step in one direction followed by a step in the other restores the units exactly, as long as no tier was held at a bound. In the example, ZoomIn turns 5, 5, 3 into 4, 4, 2, and ZoomOut turns that back into 5, 5, 3.

I considered keeping the two methods and only fixing the top-tier rule in ZoomIn. That still leaves two copies of the label, count and redraw handling that can drift apart again, and it does not fix the late date capture in either method. A shared private StepTimescale(int step) with a small static ShiftUnits helper keeps the unit arithmetic and its assumption about enum ordering in one place. I am moving the existing comment about consecutive units into that helper.

I also considered a table of named zoom presets. That would mean naming UnitsTypes members this file does not use anywhere, and guessing at their order, which I do not want to do. The only bounds the file already relies on are Minutes and QuarterYear. I am lifting them into two private constants, FinestZoomUnit and CoarsestZoomUnit, so that the state methods and the step use the same bounds.

The enable rules keep their meaning for every in-range timescale. Zoom in stays enabled while the middle tier is coarser than Minutes, and zoom out stays enabled while the bottom tier is finer than QuarterYear. I now write both as ordered comparisons instead of `!=`. A bottom tier already beyond QuarterYear therefore disables zoom out instead of allowing a push past the end of the enum. ZoomIn and ZoomOut return immediately when their state is false, so a disabled zoom does not redraw or invalidate. That is one difference a direct caller can notice. The override names and signatures are unchanged.

Labels are handled as before. A tier's Label is recomputed with GetTimescaleDefaultID, using level 3, 2 or 1, only when that tier's Units actually changes. The existing count rule is kept unchanged after the units move: when GanttUnit.Compare reports that the bottom and middle tiers differ, the bottom count takes the middle count. This also means the round-trip guarantee is about units, not counts. I am not touching the count rule, because it is separate from the asymmetry problem.

For out-of-range tiers, ShiftUnits moves the value and then clamps it into the range from Minutes to QuarterYear. A tier sitting above QuarterYear is therefore pulled down to QuarterYear by the next step in either direction. Given that the zoom-out enable rule treats QuarterYear as the ceiling, this seems like the sensible way to bring such a tier back into range.

The date is now captured at the start of StepTimescale, before any tier changes, and passed to ScrollToDate after the redraw. This matches what the existing comment already claims. The final this.Invalidate(true) stays. Fill, GoToDate, ShowZoom and the refresh callback are untouched. Known callers construct the screen with a null listener and call Fill, so they compile and behave exactly as before.

A test should pin down several behaviours. Starting from 5, 5, 3 by position, ZoomIn then ZoomOut should return to the same units. ZoomIn with the middle tier at Minutes should leave every tier unchanged. ZoomOut with the bottom tier at QuarterYear should also leave every tier unchanged. After any step, the top tier should be no finer than the middle tier and the middle no finer than the bottom. Finally, a date scrolled to before a zoom should still be the planner's CurrentDate after it.

@@ -19,6 +19,10 @@
 		public IReadOnlyList<TeamMemberItem> Items { get; private set; } = new TeamMemberItem[0];
 
 		private ITeamMembersPlannerControlActionsListener m_PlannerControlActionsListener;
+
+		// Bounds of the zoom range. Every timescale tier is kept between them while zooming.
+		private const UnitsTypes FinestZoomUnit = UnitsTypes.Minutes;
+		private const UnitsTypes CoarsestZoomUnit = UnitsTypes.QuarterYear;
 
 		public STeamMembersPlanner(
 			GridControl.GridControl gridControl, 
@@ -205,37 +209,60 @@
 
 		protected override bool ZoomInState()
 		{
-			// Zoom in is disabled once the middle tier reaches minutes. Zoom out is disabled once
-			// the bottom tier reaches quarter years.
-			return (View.Timescale.MiddleTier.Units != UnitsTypes.Minutes);
+			// Zoom in is enabled while the middle tier is coarser than minutes. Zoom out is enabled
+			// while the bottom tier is finer than quarter years.
+			return View.Timescale.MiddleTier.Units > FinestZoomUnit;
 		}
 
 		protected override bool ZoomOutState()
 		{
-			return !(View.Timescale.BottomTier.Units == UnitsTypes.QuarterYear);
+			return View.Timescale.BottomTier.Units < CoarsestZoomUnit;
 		}
 
 		public override void ZoomIn()
 		{
+			// A disabled zoom changes nothing and does not redraw.
+			if (!ZoomInState()) return;
+
+			StepTimescale(-1);
+		}
+
+		public override void ZoomOut()
+		{
+			if (!ZoomOutState()) return;
+
+			StepTimescale(1);
+		}
+
+		private void StepTimescale(int step)
+		{
+			// Captured before the tiers change, so the redraw cannot move the date that is
+			// scrolled back to afterwards.
+			var currentDate = TeamMembersPlannerControl.CurrentDate;
+
 			Timescale timescale = View.Timescale;
-			// Relies on UnitsTypes being consecutive with smaller units lower. Top is compared
-			// with middle before middle changes, and middle with bottom before bottom changes.
-			if (timescale.TopTier.Units != timescale.MiddleTier.Units)
-			{
-				timescale.TopTier.Units = (UnitsTypes) ((int) timescale.TopTier.Units - 1);
-				timescale.TopTier.Label = View.mFile.DatePattern.GetTimescaleDefaultID(3, timescale.TopTier.Units);
-			}
-
-			if (timescale.MiddleTier.Units != timescale.BottomTier.Units)
-			{
-				timescale.MiddleTier.Units = (UnitsTypes) ((int) timescale.MiddleTier.Units - 1);
-				timescale.MiddleTier.Label = View.mFile.DatePattern.GetTimescaleDefaultID(2, timescale.MiddleTier.Units);
-			}
-
-			if (timescale.BottomTier.Units != UnitsTypes.Minutes)
-			{
-				timescale.BottomTier.Units = (UnitsTypes) ((int) timescale.BottomTier.Units - 1);
-				timescale.BottomTier.Label = View.mFile.DatePattern.GetTimescaleDefaultID(1, timescale.BottomTier.Units);
+			// All three tiers move one unit in the same direction, each held within the zoom
+			// range. The tiers keep their order, and a zoom in followed by a zoom out restores
+			// their units unless a tier was held at a bound.
+			UnitsTypes topUnits = ShiftUnits(timescale.TopTier.Units, step);
+			if (topUnits != timescale.TopTier.Units)
+			{
+				timescale.TopTier.Units = topUnits;
+				timescale.TopTier.Label = View.mFile.DatePattern.GetTimescaleDefaultID(3, topUnits);
+			}
+
+			UnitsTypes middleUnits = ShiftUnits(timescale.MiddleTier.Units, step);
+			if (middleUnits != timescale.MiddleTier.Units)
+			{
+				timescale.MiddleTier.Units = middleUnits;
+				timescale.MiddleTier.Label = View.mFile.DatePattern.GetTimescaleDefaultID(2, middleUnits);
+			}
+
+			UnitsTypes bottomUnits = ShiftUnits(timescale.BottomTier.Units, step);
+			if (bottomUnits != timescale.BottomTier.Units)
+			{
+				timescale.BottomTier.Units = bottomUnits;
+				timescale.BottomTier.Label = View.mFile.DatePattern.GetTimescaleDefaultID(1, bottomUnits);
 			}
 
 			if (!GanttUnit.Compare(timescale.BottomTier.Units, timescale.BottomTier.Count, timescale.MiddleTier.Units,
@@ -246,47 +273,29 @@
 				timescale.BottomTier.Count = timescale.MiddleTier.Count;
 			}
 
-
 			TeamMembersPlannerControl.RedrawWindowToAccommodateTimescaleChanges(false);
-			// Scrolls back to the date shown before, so the same date stays in view after the
-			// scale changes.
-			TeamMembersPlannerControl.ScrollToDate(TeamMembersPlannerControl.CurrentDate);
+			// Scrolls back to the date shown before the zoom, so the same date stays in view after
+			// the scale changes.
+			TeamMembersPlannerControl.ScrollToDate(currentDate);
 
 			this.Invalidate(true);
 		}
 
-		public override void ZoomOut()
-		{
-			Timescale timescale = View.Timescale;
-			// Bottom grows first, compared against the middle tier's unit before that also grows.
-			if (timescale.BottomTier.Units != timescale.MiddleTier.Units)
-			{
-				timescale.BottomTier.Units = (UnitsTypes) ((int) timescale.BottomTier.Units + 1);
-				timescale.BottomTier.Label = View.mFile.DatePattern.GetTimescaleDefaultID(1, timescale.BottomTier.Units);
-			}
-
-			if (timescale.MiddleTier.Units != UnitsTypes.QuarterYear)
-			{
-				timescale.MiddleTier.Units = (UnitsTypes) ((int) timescale.MiddleTier.Units + 1);
-				timescale.MiddleTier.Label = View.mFile.DatePattern.GetTimescaleDefaultID(2, timescale.MiddleTier.Units);
-			}
-
-			if (timescale.TopTier.Units != UnitsTypes.QuarterYear)
-			{
-				timescale.TopTier.Units = (UnitsTypes) ((int) timescale.TopTier.Units + 1);
-				timescale.TopTier.Label = View.mFile.DatePattern.GetTimescaleDefaultID(3, timescale.TopTier.Units);
-			}
-
-			if (!GanttUnit.Compare(timescale.BottomTier.Units, timescale.BottomTier.Count, timescale.MiddleTier.Units,
-				timescale.MiddleTier.Count))
-			{
-				timescale.BottomTier.Count = timescale.MiddleTier.Count;
-			}
-
-			TeamMembersPlannerControl.RedrawWindowToAccommodateTimescaleChanges(false);
-			TeamMembersPlannerControl.ScrollToDate(TeamMembersPlannerControl.CurrentDate);
-
-			this.Invalidate(true);
+		private static UnitsTypes ShiftUnits(UnitsTypes units, int step)
+		{
+			// Relies on UnitsTypes being consecutive with smaller units lower. A unit outside the
+			// zoom range is brought to the nearest bound.
+			int shifted = (int) units + step;
+			if (shifted < (int) FinestZoomUnit)
+			{
+				shifted = (int) FinestZoomUnit;
+			}
+			else if (shifted > (int) CoarsestZoomUnit)
+			{
+				shifted = (int) CoarsestZoomUnit;
+			}
+
+			return (UnitsTypes) shifted;
 		}
 
 		public override void ShowZoom()
